The role requests that carry an array (FunctionalRightIds when setting functional rights, FunctionalRightNames when finding roles with or without given rights) hold on to the caller's own array. If the caller reuses or changes it before the message is written, the request silently sends the changed contents, possibly granting the wrong rights. Each request should send what the array held when it was handed over, whether through a constructor or by assignment. Later changes to the caller's array should no longer count. Null and empty arrays, element names and order must stay as they are. Rebuilding dependent assemblies is acceptable.

Three request classes here have a body member that is an array: SetFunctionalRightsRequest with FunctionalRightIds, and the two find requests, each with FunctionalRightNames. All three members are plain public fields. Whatever array a caller supplies becomes the request's array, because assigning an array in C# copies a reference and not the elements.

The other values in these bodies do not behave like that. RoleId sits right next to FunctionalRightIds and is an int, so it is fixed the moment it is assigned. One request therefore mixes a value settled early with a list that stays open until the message is serialized. Two comments in the constructors even describe this, saying that changes to the array before sending show up in the request. I read that as a description of a trap and not as a feature worth keeping.

A concrete case shows the harm. A caller has ids holding 10 and 20, builds a SetFunctionalRightsRequest for role 5 with the filling constructor, then reuses the array for the next role and writes 99 into its second slot. If the first request has not been serialized yet, its body today carries role 5 with 10 and 99. Nothing fails; the role simply gets a right nobody meant for it. With a copy taken at hand-over, the same steps send 10 and 20.

The find requests have the same problem through the other route. Suppose a caller creates a FindRolesWithoutFunctionalRightsRequest with the empty constructor, assigns a names array holding "a" and "b" to FunctionalRightNames, and then sets the first entry to "c". Today the body asks about "c" and "b". After the change it asks about "a" and "b", which is what the array held when it was assigned.

That second case decides the shape of the solution. The smallest fix would be to copy inside the filling constructors and leave the fields alone. But the header comment explicitly tells callers of the two-argument form to assign the body values themselves, so assignment is a supported way in. Fixing only the constructors would make the same request safe or unsafe depending on how it was built, which is harder to reason about than the present state.

A field cannot react to assignment, so the three array members become properties whose setters store a copy. The constructors already assign by member name, so they go through the setter without any change to their statements. Only the comments there need to change, since they currently promise the opposite of what will happen.

The wire contract has to survive this. MessageBodyMember is allowed on properties as well as fields, provided the property has both a getter and a setter, and without an explicit Name the element takes the member's name. I keep the member names, the namespace and the Order values: 1 for FunctionalRightIds and 0 for both FunctionalRightNames. The private backing fields carry no attribute, so they add nothing to the body.

The getter needs some thought too. Returning a fresh copy on every read looks safer, but then a statement such as request.FunctionalRightIds[0] = 3 would change a temporary array and be lost without a sound, although it works today. So the getter returns the request's own array. A change made through the request is a deliberate change to the request; only the link to the caller's separate array is cut.

Null must stay null. The array is null when the empty or two-argument constructor is used and nothing is assigned, and a caller may also assign null on purpose. Turning that into an empty array could alter what is written and how the service reads it, so the copy step returns null for null. An empty array yields another empty array, which keeps the two cases distinct.

A shallow copy is enough. The elements are ints in one class and strings in the other two, and strings are immutable, so there is nothing beneath the array that could change later. Array.Clone does this with element order and length intact, and needs no extra import.

The same rule applies in three setters, so I put it in one small internal generic helper next to the requests instead of repeating the null check and cast. It stays internal because it is a detail of how these requests store their arrays, not something callers should build on. The name mentions role requests so that it is unlikely to clash with anything else in the namespace.

Some things do become visible to callers. Reading the member back no longer gives the same array instance that was assigned, so a reference comparison would now be false. Code that assigns an array first and fills it afterwards through its own variable will send the unfilled values; it has to fill the array first or write through the request. I accept that, because it is exactly the behaviour being asked for. Ordinary source that assigns or reads the member still compiles, but passing it by ref or out would not, and assemblies compiled against the fields need a rebuild. I consider by-ref use of a request member unlikely, though it is worth checking in the wider solution.

On the receiving side, the serializer sets the member through the property, so an incoming array is copied once more. These lists are probably short, and one extra allocation per request is a fair price for a single rule that holds everywhere. The header comment also needs adjusting, because it speaks only of public fields; it should say members and mention that arrays are copied when assigned.

Tests should cover each of the three classes by both routes: build the request, change the source array, and check that the request still holds the original elements. They should also pin null staying null, an empty array staying empty, and a write through the request's own member being kept. Finally, converting each request to a message and checking the element names and their sequence, with RoleId before FunctionalRightIds, would guard the contract against the move from fields to properties.

@@ -1,11 +1,15 @@
 /*
  * Declares wrapped WCF message contracts for role requests. Each class becomes one SOAP body whose
- * wrapper element is named by WrapperName in the shared namespace, and its public fields are
+ * wrapper element is named by WrapperName in the shared namespace, and its public body members are
  * written as child elements in ascending Order. Every class derives from SoWcfAuthenticatedRequest
- * and offers three constructors. The empty one leaves every body field at its default, the second
+ * and offers three constructors. The empty one leaves every body member at its default, the second
  * only forwards the credentials and time-zone headers to the base, and the third also fills every
- * body field. Callers using the two-argument form must assign the body fields themselves before
+ * body member. Callers using the two-argument form must assign the body members themselves before
  * the message is sent.
+ *
+ * Body members are plain fields, except for the arrays. Those are properties that copy the array
+ * when it is assigned, by a constructor or by the caller, so a request sends what the array held
+ * at that moment even if the caller reuses the array afterwards.
  */
 using System.ServiceModel;
 
@@ -135,8 +139,29 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public int RoleId;
 
+		/// <summary>
+		/// The array owned by this request. It is only set through FunctionalRightIds, which
+		/// stores a copy.
+		/// </summary>
+		private int[] _functionalRightIds;
+
+		/// <summary>
+		/// Assigning copies the array, so later changes to the caller's array are not sent.
+		/// Reading returns the request's own array, so an element written through this property
+		/// is sent. Null stays null and an empty array stays empty.
+		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-		public int[] FunctionalRightIds;
+		public int[] FunctionalRightIds
+		{
+			get
+			{
+				return _functionalRightIds;
+			}
+			set
+			{
+				_functionalRightIds = RoleRequestArray.Snapshot(value);
+			}
+		}
 
 		public SetFunctionalRightsRequest() { }
 		public SetFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -145,8 +170,8 @@
 			: base(soCredentials, timeZone)
 		{
 			RoleId = roleId;
-			// Stores the caller's array reference, so changes made to that array before
-			// serialization appear in the sent request.
+			// The property stores a copy, so changes made to the caller's array after this point
+			// do not reach the sent request.
 			FunctionalRightIds = functionalRightIds;
 		}
 	}
@@ -279,8 +304,29 @@
 	[MessageContract(WrapperName = "FindRolesWithFunctionalRights", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
 	public class FindRolesWithFunctionalRightsRequest : SoWcfAuthenticatedRequest
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public string[] FunctionalRightNames;
+		/// <summary>
+		/// The array owned by this request. It is only set through FunctionalRightNames, which
+		/// stores a copy.
+		/// </summary>
+		private string[] _functionalRightNames;
+
+		/// <summary>
+		/// Assigning copies the array, so later changes to the caller's array are not sent.
+		/// Reading returns the request's own array, so an element written through this property
+		/// is sent. Null stays null and an empty array stays empty.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+		public string[] FunctionalRightNames
+		{
+			get
+			{
+				return _functionalRightNames;
+			}
+			set
+			{
+				_functionalRightNames = RoleRequestArray.Snapshot(value);
+			}
+		}
 
 		public FindRolesWithFunctionalRightsRequest() { }
 		public FindRolesWithFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -288,8 +334,8 @@
 		public FindRolesWithFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] functionalRightNames)
 			: base(soCredentials, timeZone)
 		{
-			// Keeps the caller's array reference rather than a copy, so later edits to that array
-			// before sending are reflected in the body.
+			// The property stores a copy, so later edits to the caller's array are not reflected
+			// in the body.
 			FunctionalRightNames = functionalRightNames;
 		}
 	}
@@ -299,8 +345,29 @@
 	[MessageContract(WrapperName = "FindRolesWithoutFunctionalRights", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
 	public class FindRolesWithoutFunctionalRightsRequest : SoWcfAuthenticatedRequest
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public string[] FunctionalRightNames;
+		/// <summary>
+		/// The array owned by this request. It is only set through FunctionalRightNames, which
+		/// stores a copy.
+		/// </summary>
+		private string[] _functionalRightNames;
+
+		/// <summary>
+		/// Assigning copies the array, so one array can safely be used for this request and for
+		/// others. Reading returns the request's own array, so an element written through this
+		/// property is sent. Null stays null and an empty array stays empty.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+		public string[] FunctionalRightNames
+		{
+			get
+			{
+				return _functionalRightNames;
+			}
+			set
+			{
+				_functionalRightNames = RoleRequestArray.Snapshot(value);
+			}
+		}
 
 		public FindRolesWithoutFunctionalRightsRequest() { }
 		public FindRolesWithoutFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -308,7 +375,30 @@
 		public FindRolesWithoutFunctionalRightsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] functionalRightNames)
 			: base(soCredentials, timeZone)
 		{
+			// The property stores a copy, so later edits to the caller's array are not reflected
+			// in the body.
 			FunctionalRightNames = functionalRightNames;
 		}
 	}
+
+	/// <summary>
+	/// Copies the arrays handed to the role requests above, so that a request does not share its
+	/// array with the caller.
+	/// </summary>
+	internal static class RoleRequestArray
+	{
+		/// <summary>
+		/// Returns a new array with the same elements in the same order. Null is returned as null,
+		/// because an unset array and an empty one are different values in the message body. The
+		/// copy is shallow, which is enough for ints and strings.
+		/// </summary>
+		internal static T[] Snapshot<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (T[])source.Clone();
+		}
+	}
 }
